The embedded web server always serves static files from a WebRoot folder next to the executable, and this cannot be changed without rebuilding. Deployments that keep their pages elsewhere, such as a shared folder or a path under the user profile, have no way to point the server there. There is also no way to choose which file is served for a folder request, or to turn on folder listings while developing. These should be settable from the application's configuration through the WebRootPath, WebDefaultFiles and WebDirectoryBrowsing appSettings. When nothing is configured, behaviour must stay exactly as it is today.

Today the last stage of the OWIN pipeline works out the executable's folder from `Assembly.GetEntryAssembly().CodeBase`, unescapes the URI path, and appends `@"\WebRoot"` twice: once for the `DirectoryInfo` that is created when missing, and once for the `PhysicalFileSystem` handed to `FileServerOptions`. Nothing else decides where files come from. The default document names are whatever the static files middleware ships with, and directory browsing is never set, so it stays off. Changing any of these means rebuilding.

The file already imports `System.Configuration` but never reads anything from it. That suggests appSettings is the intended place for runtime knobs, and it fits a self-hosted process started through `WebApp.Start<Startup>(startOptions)`. Startup has no constructor arguments, so settings cannot be passed in from the caller without changing that call. Reading `ConfigurationManager.AppSettings` inside Startup keeps the one known caller untouched.

I will add three keys. WebRootPath moves the root. WebDefaultFiles is a comma- or semicolon-separated list of default document names. WebDirectoryBrowsing turns on folder listings when it parses as true. The key names and the default folder name become private constants at the top of the class, so the strings live in one place. A small `ReadSetting` trims values and returns null for missing keys. `ReadFlag` uses `bool.TryParse`, so a missing, empty or unparseable value leaves browsing off, which is the current default of `FileServerOptions`.

Resolving the root is the part that needs care. The existing Korean comment explains why the path is built from the executable rather than an install-folder setting: MyDocument was not found otherwise. So a relative WebRootPath must be resolved against `ApplicationPath` and never against the working directory, which for a service or a shortcut may be anywhere. `ResolveWebRootPath` expands environment variables, so values like `%ProgramData%\Site` work. It combines non-rooted values with the executable folder and runs the result through `Path.GetFullPath` so `..` segments collapse. When the key is absent or blank, it returns `Path.Combine(ApplicationPath, "WebRoot")`. Both the directory creation and the `PhysicalFileSystem` then take that single resolved string instead of repeating the concatenation, so the folder that gets created is always the folder that gets served.

I also considered exposing these through the caller's `StartOptions` or a new Startup constructor. WebApp.Start with a type parameter constructs Startup itself, so that would mean touching the server manager as well, while reading appSettings keeps the change local to the pipeline. Another option was a separate config section. That would add a handler declaration to every app.config for three scalar values, which appSettings already handles fine.

For default files, the middleware's `DefaultFilesOptions.DefaultFileNames` is replaced only when the setting yields at least one non-empty name after splitting on `,` and `;` and trimming. If I replaced it with an empty list whenever the key existed but held only separators or spaces, folder requests would silently stop finding `index.html`. `ReadDefaultFileNames` therefore returns null in that case and the built-in list stays. A configured list replaces the built-in names entirely rather than adding to them, and the comment at the call says so. The assignment goes after the content type lines and before `app.UseFileServer(options)`, because the middleware is built from the options at that call.

Here are some examples, with the executable at C:\App\BELDEREN.exe. Under the current lines, the root is C:\App\WebRoot, a request for / tries the built-in default names, and /docs/ with no default file gets a 404. Under the new lines with no keys set, the root is `Path.Combine("C:\App", "WebRoot")`, which is the same C:\App\WebRoot. The default names and browsing are untouched. With WebRootPath set to `..\site`, the combined path C:\App\..\site becomes C:\site after `GetFullPath`, and that folder is created if missing. With WebDefaultFiles set to ` main.html ; index.html,`, the list becomes main.html then index.html, and / serves main.html when it exists. With WebDirectoryBrowsing set to `True`, /docs/ returns a listing instead of a 404. With `yes`, TryParse fails and browsing stays off.

There are a few edge cases. A WebRootPath with characters that are illegal in a path makes `GetFullPath` throw while the pipeline is being built. That surfaces at startup through the existing `WebApp.Start` call, which is preferable to serving from an unexpected place. A rooted value such as `D:\web` is used as is. A value that starts with a single backslash counts as rooted and resolves against the current drive, which matches how Windows treats it. The `DirectoryInfo.Create` call still creates the configured folder when it is missing, so the comment saying it is created when missing stays true. The Hint comment about `DefaultFileNames` still describes where that property lives. The file header, which currently says files come from the WebRoot folder beside the executable, needs rewording to mention the override. `List<string>` and `IList<string>` need `System.Collections.Generic`.

Ordering is unchanged. The Server header blanking, CORS, SignalR mapping and Web API route all stay ahead of the file server, so the header comment's point that SignalR and api requests are handled before any file lookup still holds. No new external calls are made, and the response format for existing paths does not change.

A test should pin down the following with no keys set: the root equals the executable folder plus WebRoot, and the default names match the middleware defaults. A relative WebRootPath should resolve against the executable folder even when the current directory is elsewhere. A separator-only WebDefaultFiles should leave the built-in names in place. WebDirectoryBrowsing should enable listings only for a value that parses as true.

@@ -1,6 +1,8 @@
 /*
  * Builds the OWIN pipeline in order: blank the Server header, allow any origin, map SignalR, route
- * Web API calls, then serve files from the WebRoot folder beside the executable. Because the file
+ * Web API calls, then serve files from the web root. The root is the WebRoot folder beside the
+ * executable unless the WebRootPath appSetting names another; WebDefaultFiles and
+ * WebDirectoryBrowsing adjust default documents and folder listings. Because the file
  * server comes last, SignalR and api requests are handled before any file lookup.
  */
 using Microsoft.AspNet.SignalR;
@@ -10,6 +12,7 @@
 using Microsoft.Owin.StaticFiles;
 using Owin;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -24,6 +27,55 @@
     /// </summary>
     public class Startup
     {
+        // appSettings keys read while the pipeline is built. A missing or empty key keeps the defaults.
+        private const string WebRootSettingKey = "WebRootPath";
+        private const string DefaultFilesSettingKey = "WebDefaultFiles";
+        private const string DirectoryBrowsingSettingKey = "WebDirectoryBrowsing";
+        private const string DefaultWebRootFolder = "WebRoot";
+
+        private static string ReadSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return value == null ? null : value.Trim();
+        }
+
+        private static bool ReadFlag(string key)
+        {
+            bool flag;
+            return bool.TryParse(ReadSetting(key), out flag) && flag;
+        }
+
+        // Relative values are resolved against the executable folder, never the working directory.
+        private static string ResolveWebRootPath(string applicationPath)
+        {
+            string configured = ReadSetting(WebRootSettingKey);
+            if (string.IsNullOrEmpty(configured))
+            {
+                return Path.Combine(applicationPath, DefaultWebRootFolder);
+            }
+
+            configured = Environment.ExpandEnvironmentVariables(configured);
+            if (!Path.IsPathRooted(configured))
+            {
+                configured = Path.Combine(applicationPath, configured);
+            }
+            return Path.GetFullPath(configured);
+        }
+
+        // Comma or semicolon separated names; null leaves the middleware's built-in names in place.
+        private static IList<string> ReadDefaultFileNames()
+        {
+            string configured = ReadSetting(DefaultFilesSettingKey);
+            if (string.IsNullOrEmpty(configured)) return null;
+
+            List<string> names = new List<string>();
+            foreach (string name in configured.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0) names.Add(trimmed);
+            }
+            return names.Count > 0 ? names : null;
+        }
 
         // This code configures Web API. The Startup class is specified as a type
         // parameter in the WebApp.Start method.
@@ -71,7 +123,9 @@
             var fullPath = Uri.UnescapeDataString(uri.Path);
             string ApplicationPath = Path.GetDirectoryName(fullPath);
 
-            DirectoryInfo dirInfo = new DirectoryInfo(ApplicationPath + @"\WebRoot");
+            // WebRootPath may move the root; without it the WebRoot folder beside the exe is used.
+            string webRootPath = ResolveWebRootPath(ApplicationPath);
+            DirectoryInfo dirInfo = new DirectoryInfo(webRootPath);
             // Created when missing so the physical file system has a root to serve from.
             if (!dirInfo.Exists) dirInfo.Create();
 
@@ -79,12 +133,17 @@
             var options = new FileServerOptions
             {
                 RequestPath = new PathString(""),
-                FileSystem = new PhysicalFileSystem(ApplicationPath + @"\WebRoot"),
+                FileSystem = new PhysicalFileSystem(webRootPath),
+                EnableDirectoryBrowsing = ReadFlag(DirectoryBrowsingSettingKey),
             };
             
             //확장자 또는 앞에 붙을 숫자로 인한 우선순위에 유의해서 폴더 생성할 것.
             options.StaticFileOptions.ContentTypeProvider = new CustomContentTypeProvider();
             options.StaticFileOptions.DefaultContentType = "application/octet-stream";
+
+            // WebDefaultFiles replaces the built-in default document names only when it lists at least one name.
+            IList<string> defaultFileNames = ReadDefaultFileNames();
+            if (defaultFileNames != null) options.DefaultFilesOptions.DefaultFileNames = defaultFileNames;
             
             // Registers default-file and static-file handling on this root.
             app.UseFileServer(options);
